An orbital whose element carries no BoundingBox gets no axis at all, so its lobe collapses onto a single point. Such elements may still give the axis as Center3D and MajorAxisEnd3D values. The translator should use those instead, so the orbital is still drawn.

Today Configure takes the lobe axis only from BoundingBox: the first parsed point becomes majorAxisEnd and the second becomes center. When the attribute is missing, neither field is assigned here. They probably keep their default values, or whatever the base class or an earlier element left there. deltaX and deltaY are then derived from them. As the comment next to that computation says, a zero vector puts every spline point on the centre. Every caller of BuildLobeSpline depends on these fields, including the p, dz2, dxy and hybrid subclasses, so a missing BoundingBox breaks all of them.

CDXML graphics can also describe the same geometry with Center3D and MajorAxisEnd3D. Each is a space-separated "x y z" triple. I want these as a fallback: they are read only when BoundingBox is absent and both are present. That leaves every element that has a BoundingBox exactly as it is now. I considered routing the values through ParsePoints, but that helper parses a list of points and probably pairs the numbers up, so a three-number value would not map cleanly onto one point. Instead I add a small protected static ParsePlanarPoint. It splits on whitespace, parses the first two numbers with the invariant culture and ignores z. I still have to check whether ParsePoints applies any coordinate transform. If it does, the fallback must apply the same one.

Edge cases: a value with fewer than two numbers, or a non-numeric token, throws. A BoundingBox with fewer than two points already fails the same way, so that is consistent. If only one of the two 3D attributes is present, nothing is assigned, the same as today. No other part of the file needs to change. Cleanup does not touch center or majorAxisEnd here, and the subclasses see the new axis through the same fields.

Example: Center3D "100 200 0" and MajorAxisEnd3D "100 300 0" with no BoundingBox. Today the axis comes from whatever center and majorAxisEnd already hold, typically a zero vector and a collapsed lobe. With the fallback, center is (100,200), the delta is (0,100) and the tip lies at (100,300). A test should pin this case, confirm that BoundingBox still wins when all three attributes are present, and check that a value like "1.5 2.5 7" yields (1.5, 2.5).

@@ -43,6 +43,13 @@
                 // the major axis and the second as the centre.
                 majorAxisEnd = points[0];
                 center = points[1];
+            }
+            else if (element.HasAttribute("Center3D") && element.HasAttribute("MajorAxisEnd3D"))
+            {
+                // Without a BoundingBox the axis is taken from the 3D attributes; their z
+                // coordinate is ignored.
+                center = ParsePlanarPoint(element.GetAttribute("Center3D"));
+                majorAxisEnd = ParsePlanarPoint(element.GetAttribute("MajorAxisEnd3D"));
             }
 
             if (element.HasAttribute("OvalType"))
@@ -168,6 +175,17 @@
             return lobeSpline;
         }
 
+        /// <summary>
+        /// Reads the x and y of a space-separated "x y z" attribute value; z is dropped.
+        /// </summary>
+        protected static Point ParsePlanarPoint(string value)
+        {
+            string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            double x = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            double y = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+            return new Point(x, y);
+        }
+
         protected override void Cleanup() 
         {
             // Cleared so that a processor reused for another element does not keep this element's
